This contact calibration point keeps nothing that is written to it. The probe angles, ball centres, centroids, vectors, quality and tag are all discarded. Keyed values and metadata can be set but never read back, and Contains is always false. Code that fills a point and reads it later silently gets zeros and nulls. The point should keep every value written to it, act as a real keyed store of values and their metadata, and clone into a point that does not share state with the original. Copy stays unsupported.

Today the class is a pure null object. Every property setter has an empty body. AngleA, AngleB, AnalogDeviations, RotaryTableAngle, ProbeRadius, TheoBallCenter, MeasBallCenter, TheoCentroid, MeasCentroid, TheoVector and MeasVector have no getter at all. Quality and Tag have getters that always return 0. The dictionary-style members pretend to be an empty store: Get and GetMetaData return null, Contains returns false, Keys and Values return null, and Set, Remove, SetMetaData and Add do nothing. A caller that records a calibration result into this point and later reads it back gets nothing, with no error to say so. That is the gap I want to close.

The fix is to give the point real managed state. Each settable property gets a private backing field, and its setter writes that field. The setter-only properties also gain a getter that returns the field. Adding a getter to an implicit implementation of a set-only interface property is allowed, and a derived class that overrides only the setter still compiles. Quality and Tag keep their existing getter and setter shape, but now return the stored byte.

For the keyed store I use two dictionaries keyed by string. One maps keys to values. The other maps keys to IToolkitMetaData. Set writes into the value dictionary, replacing any earlier value. Get uses TryGetValue and returns null for a key that is not present, which keeps today's answer for unknown keys. Contains asks the value dictionary. Remove drops the key from both dictionaries, so stale metadata does not outlive its value. SetMetaData and GetMetaData work the same way on the metadata dictionary.

Keys and Values now return the dictionary's own key and value collections. Dictionary<string, object>.ValueCollection implements ICollection<object>, and KeyCollection implements ICollection<string>, so both signatures are met without copying. Both collections are read-only views, so a caller cannot corrupt the store through them. They also stay in step with later Set and Remove calls. Callers that guarded against the old null still work, because a non-null empty collection simply enumerates nothing.

ToolkitMetaData still builds a fresh List on every read, as it does now, but the list is now filled from the stored metadata. Adding to that list still changes nothing held by the point. The summary comment says exactly that today, so I reword it to mention that the list is a snapshot of the stored metadata.

Add(object, IToolkitMetaData) is the awkward member. It has no key parameter. The only way to derive a key would be to read one from the metadata, and this class calls nothing on IToolkitMetaData today. Rather than guess at a member on a type defined elsewhere, I leave Add as it is and say so in its summary, so nobody expects it to store anything. Keyed storage goes through Set and SetMetaData.

Null keys need thought. Today Get(null), Set(null, x), Remove(null), Contains(null), SetMetaData(null, m) and GetMetaData(null) all return quietly, because the bodies ignore their arguments. A plain Dictionary would throw ArgumentNullException for each of them. I don't want a caller that happens to pass a null key to start failing just because the point now stores things. So each keyed member treats a null key as absent: reads give null or false, and writes and removals are ignored. That matches what those calls return today.

Clone is the next problem. It returns this, which was harmless while there was no state. Now a caller that clones a point and adjusts the clone would also change the original, which defeats the purpose of cloning. I change Clone to use MemberwiseClone. It copies every backing field and the two native pointer fields, and then gives the clone its own copies of both dictionaries. The copy is shallow. Stored values and metadata objects are shared by reference, and if Point3 is a reference type the Point3 fields are shared too. Copying those deeply would mean knowing how to duplicate types defined elsewhere. Because MemberwiseClone keeps the runtime type, a derived class still gets an instance of itself back. For that reason the dictionary fields cannot be readonly, since the clone has to replace them.

Copy keeps throwing. Copy takes an IContactPoint, and filling this point from one would mean reading members of that interface that this class never touches. The exception text stays as it is.

Dispose gains a real job, but only a small one. ReleaseManagedResources now clears both dictionaries, so a disposed point no longer holds references to the values and metadata it was given. The native pointer fields m_PCDMISBasicHitCmd and m_pPartProgram are still left alone, as they are today. Dispose(bool) still runs the release only when disposing is true, and Dispose() still suppresses finalization. The summary on Dispose(bool) calls the release empty, which stops being true, so I reword it. The file's header comment describes the whole null-object behaviour, so it has to be rewritten to describe a point that keeps its values.

Two examples make the difference concrete. First, Set("Offset", 2.5) followed by Get("Offset"). Today that returns null and Contains("Offset") is false. With the new lines it returns 2.5, Contains is true, and Keys enumerates the single key "Offset". Second, setting Quality to 7 and ProbeRadius to 1.5. Today Quality reads back as 0 and ProbeRadius cannot be read at all. Afterwards Quality is 7 and ProbeRadius is 1.5. If that point is cloned and the clone gets Set("Offset", 3.0), the original still reports 2.5. Today both names would refer to the same object, and neither would hold a value.

Tests should pin down several things. Every property should round-trip a written value. Get should return null and Contains false for keys never set and for a null key. Set should overwrite an earlier value. Remove should drop both the value and its metadata. ToolkitMetaData should reflect SetMetaData, but adding to the returned list should not change the point. Clone should be a different instance whose dictionary changes do not reach the original. After Dispose, Contains should be false for keys that were set. Copy should still throw with the same message.

@@ -1,9 +1,9 @@
 /*
- * Acts as a contact calibration point that stores nothing. Every setter discards its value, and
- * every getter returns a fixed default such as null, zero, false, an empty string or a new empty
- * list. The dictionary-style members behave as an empty store, Copy throws, and Clone hands back
- * the same instance. Dispose only runs an empty release method and leaves the two native pointer
- * fields as they are.
+ * Acts as a contact calibration point held entirely in managed memory. Every settable property
+ * keeps the value written to it and returns it on read, and the dictionary-style members behave
+ * as a keyed store of values and their metadata. Copy throws, and Clone hands back a separate
+ * point with its own stores. Dispose empties the stores and leaves the two native pointer fields
+ * as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,60 +15,127 @@
 
 internal unsafe class LegacyIContactPoint : IContactCalibrationPoint, IDisposable
 {
+    private double m_AngleA;
+
+    private double m_AngleB;
+
+    private Point3 m_AnalogDeviations;
+
+    private double m_RotaryTableAngle;
+
+    private double m_ProbeRadius;
+
+    private Point3 m_TheoBallCenter;
+
+    private Point3 m_MeasBallCenter;
+
+    private Point3 m_TheoCentroid;
+
+    private Point3 m_MeasCentroid;
+
+    private Point3 m_TheoVector;
+
+    private Point3 m_MeasVector;
+
+    private byte m_Quality;
+
+    private byte m_Tag;
+
+    private Dictionary<string, object> m_Values = new Dictionary<string, object>();
+
+    private Dictionary<string, IToolkitMetaData> m_MetaData = new Dictionary<string, IToolkitMetaData>();
+
     private void ReleaseManagedResources()
     {
-    }
-
-    /// <summary>
-    /// The setter discards the value, and with no getter nothing written here can be read back; the
-    /// same holds for the other setter-only properties below.
+        m_Values.Clear();
+        m_MetaData.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the value last written and returns it on read; the same holds for the other
+    /// calibration properties below.
     /// </summary>
     public unsafe virtual double AngleA
     {
-        set
-        {
+        get
+        {
+            return m_AngleA;
+        }
+        set
+        {
+            m_AngleA = value;
         }
     }
 
     public unsafe virtual double AngleB
     {
-        set
-        {
+        get
+        {
+            return m_AngleB;
+        }
+        set
+        {
+            m_AngleB = value;
         }
     }
 
     public unsafe virtual Point3 AnalogDeviations
     {
-        set
-        {
+        get
+        {
+            return m_AnalogDeviations;
+        }
+        set
+        {
+            m_AnalogDeviations = value;
         }
     }
 
     public unsafe virtual double RotaryTableAngle
     {
-        set
-        {
+        get
+        {
+            return m_RotaryTableAngle;
+        }
+        set
+        {
+            m_RotaryTableAngle = value;
         }
     }
 
     public unsafe virtual double ProbeRadius
     {
-        set
-        {
+        get
+        {
+            return m_ProbeRadius;
+        }
+        set
+        {
+            m_ProbeRadius = value;
         }
     }
 
     public unsafe virtual Point3 TheoBallCenter
     {
-        set
-        {
+        get
+        {
+            return m_TheoBallCenter;
+        }
+        set
+        {
+            m_TheoBallCenter = value;
         }
     }
 
     public unsafe virtual Point3 MeasBallCenter
     {
-        set
-        {
+        get
+        {
+            return m_MeasBallCenter;
+        }
+        set
+        {
+            m_MeasBallCenter = value;
         }
     }
 
@@ -82,43 +149,64 @@
 
     public unsafe virtual Point3 TheoCentroid
     {
-        set
-        {
+        get
+        {
+            return m_TheoCentroid;
+        }
+        set
+        {
+            m_TheoCentroid = value;
         }
     }
 
     public unsafe virtual Point3 MeasCentroid
     {
-        set
-        {
+        get
+        {
+            return m_MeasCentroid;
+        }
+        set
+        {
+            m_MeasCentroid = value;
         }
     }
 
     public virtual Point3 TheoVector
     {
-        set
-        {
+        get
+        {
+            return m_TheoVector;
+        }
+        set
+        {
+            m_TheoVector = value;
         }
     }
 
     public virtual Point3 MeasVector
     {
-        set
-        {
-        }
-    }
-
-    /// <summary>
-    /// Reads always give 0 and writes are dropped, so a quality set here is lost.
+        get
+        {
+            return m_MeasVector;
+        }
+        set
+        {
+            m_MeasVector = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads give the quality last written, 0 until one is set.
     /// </summary>
     public virtual byte Quality
     {
         get
         {
-            return 0;
-        }
-        set
-        {
+            return m_Quality;
+        }
+        set
+        {
+            m_Quality = value;
         }
     }
 
@@ -126,22 +214,23 @@
     {
         get
         {
-            return 0;
-        }
-        set
-        {
-        }
-    }
-
-    /// <summary>
-    /// Values and Keys return null rather than empty collections, so callers that enumerate them
-    /// must check for null first.
+            return m_Tag;
+        }
+        set
+        {
+            m_Tag = value;
+        }
+    }
+
+    /// <summary>
+    /// Values and Keys are read-only live views of the stored values, empty until something is
+    /// set, and they follow later calls to Set and Remove.
     /// </summary>
     public unsafe virtual ICollection<object> Values
     {
         get
         {
-            return null;
+            return m_Values.Values;
         }
     }
 
@@ -157,18 +246,19 @@
     {
         get
         {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns a new empty list on every read, so adding to it changes nothing held by this point.
+            return m_Values.Keys;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list holding the stored metadata on every read, so adding to it changes
+    /// nothing held by this point.
     /// </summary>
     public virtual ICollection<IToolkitMetaData> ToolkitMetaData
     {
         get
         {
-            return new List<IToolkitMetaData>();
+            return new List<IToolkitMetaData>(m_MetaData.Values);
         }
     }
 
@@ -181,59 +271,98 @@
     }
 
     /// <summary>
-    /// Returns null for any key, and Set drops its value, so a Set followed by a Get on the same
-    /// key still yields null.
+    /// Returns the value last stored by Set for the key, or null when the key is null or has no
+    /// value.
     /// </summary>
     public virtual object Get(string i_Key)
     {
+        object value;
+        if (i_Key == null || !m_Values.TryGetValue(i_Key, out value))
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the value under the key, replacing any earlier one; a null key is ignored.
+    /// </summary>
+    public virtual void Set(string i_Key, object i_Object)
+    {
+        if (i_Key == null)
+        {
+            return;
+        }
+        m_Values[i_Key] = i_Object;
+    }
+
+    /// <summary>
+    /// Stores nothing, as there is no key to file the value under; use Set and SetMetaData.
+    /// </summary>
+    public virtual void Add(object i_Object, IToolkitMetaData i_ToolkitMetaData)
+    {
+    }
+
+    /// <summary>
+    /// Drops both the value and the metadata held for the key.
+    /// </summary>
+    public virtual void Remove(string i_Key)
+    {
+        if (i_Key == null)
+        {
+            return;
+        }
+        m_Values.Remove(i_Key);
+        m_MetaData.Remove(i_Key);
+    }
+
+    public virtual void SetMetaData(string i_Key, IToolkitMetaData i_ToolkitMetaData)
+    {
+        if (i_Key == null)
+        {
+            return;
+        }
+        m_MetaData[i_Key] = i_ToolkitMetaData;
+    }
+
+    public virtual IToolkitMetaData GetMetaData(string i_Key)
+    {
+        IToolkitMetaData metaData;
+        if (i_Key == null || !m_MetaData.TryGetValue(i_Key, out metaData))
+        {
+            return null;
+        }
+        return metaData;
+    }
+
+    public virtual DictionaryAlias GetDictionaryAlias(string i_Key)
+    {
         return null;
     }
 
-    public virtual void Set(string i_Key, object i_Object)
-    {
-    }
-
-    public virtual void Add(object i_Object, IToolkitMetaData i_ToolkitMetaData)
-    {
-    }
-
-    public virtual void Remove(string i_Key)
-    {
-    }
-
-    public virtual void SetMetaData(string i_Key, IToolkitMetaData i_ToolkitMetaData)
-    {
-    }
-
-    public virtual IToolkitMetaData GetMetaData(string i_Key)
+    public virtual DictionaryAliasDelegate GetDictionaryAliasDelegate(string i_Key)
     {
         return null;
     }
 
-    public virtual DictionaryAlias GetDictionaryAlias(string i_Key)
-    {
-        return null;
-    }
-
-    public virtual DictionaryAliasDelegate GetDictionaryAliasDelegate(string i_Key)
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// False for every key, consistent with Get returning null.
+    /// <summary>
+    /// True when a value has been stored under the key by Set and not removed since.
     /// </summary>
     public virtual bool Contains(string i_Key)
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Returns this same instance, so the clone and the original are one object.
+        return i_Key != null && m_Values.ContainsKey(i_Key);
+    }
+
+    /// <summary>
+    /// Returns a separate point with the same property values and its own copies of the value
+    /// and metadata stores; the stored objects themselves are shared, not copied.
     /// </summary>
     public virtual object Clone()
     {
-        return this;
+        LegacyIContactPoint clone = (LegacyIContactPoint)MemberwiseClone();
+        clone.m_Values = new Dictionary<string, object>(m_Values);
+        clone.m_MetaData = new Dictionary<string, IToolkitMetaData>(m_MetaData);
+        return clone;
     }
 
     protected CPCDbasic_hit* m_PCDMISBasicHitCmd;
@@ -241,7 +370,7 @@
     protected CPCDpart_program* m_pPartProgram;
 
     /// <summary>
-    /// Only the explicit path runs the empty release.
+    /// Only the explicit path runs the release, which empties the value and metadata stores.
     /// </summary>
     protected virtual void Dispose(bool i_Disposing)
     {
